When the room flood fill accepts a wall tile, it records every wall segment around that tile, including those on the far side. The fill never spreads sideways from a wall tile, so those segments can belong to the neighbouring room, and two rooms separated by a wall tile can both claim the same segment. A room's walls should be only the segments that border its non-wall cells. Segments touching only wall tiles should no longer be reported, even if that leaves a room made solely of wall tiles with no walls. Which cells belong to a room must not change.

The fill accepts a cell and then, before it looks at what kind of cell it is, asks MapTransforms.GetWallsAdjacentToFloorNoAlloc for the positions around it and adds each one that exists in the wall grid to _roomWallList. Only after that does the code test tileType against TileType.Wall, and that test governs only the sideways neighbours: left, right, forward and back are worked out inside the condition, while up and down are worked out outside it. So a wall tile can join the room, but the room does not continue sideways through it.

Those two decisions disagree. By not spreading sideways, the fill treats a wall tile as the limit of the room. By recording every segment around that tile, it also reaches one step past the limit. A segment on the far side of the tile stands against a cell this fill has no sideways route to from here, and that cell may well be part of another room.

A small row shows it. Take cell A at x = 0 as ordinary floor, cell B at x = 1 as a wall tile, and cell C at x = 2 as ordinary floor in the next room, with one wall segment standing between B and C. Suppose InsideRoom accepts B when it is reached from A. Under the present lines, B is accepted, the segment between B and C is found in the grid, and it goes into the list for A's room. A fill seeded at C records the same segment because it borders C. Both rooms now claim it. With the recording limited to cells that are not wall tiles, the fill from A records nothing for B, and the segment appears only in the result for C's room.

The question is whether skipping wall tiles loses a segment the room should have. I think it does not. A segment beside a wall tile has some cell on its other side. If that cell is an accepted ordinary cell of the same room, it records the segment itself, since an ordinary cell still records everything around it. If the other cell is not in the room, or is another wall tile, then the segment borders none of the room's ordinary cells, and that is exactly the case to leave out.

A second example covers the inner side. Let wall tile B be reached from A, and let D be an ordinary cell of the same room lying forward of B, with a segment between B and D. Today B and D each pass that segment to _roomWallList.Add. Afterwards only D does, so the segment is still in the result. If the collection happens to keep duplicates, it now gets one entry from this pair instead of two; if it is a set, nothing differs for this segment. This relies on a segment having the same DataWallSegmentPosition from either side, which is probably so for a position type looked up in one grid, but it should be checked in MapTransforms.

The simplest place for the recording is therefore inside the existing tileType condition, next to the sideways neighbours. One test then decides both how far the room reaches and whose walls count, and the two cannot drift apart again. I move the lookup and the loop into a small private method, RecordAdjacentWalls, so that the branch stays readable and the reason has a natural place to be written down. The array of positions is still passed by ref, so it keeps being reused from cell to cell.

I considered filtering by direction instead, keeping for a wall tile only the segment on the side the fill came from. That would be useless: the header says IsCrossingBoundary stops pushes across walls, so a tile reached from a given side should have no wall standing there. Checking each neighbour of the tile against the accepted cells is no better, because neighbours accepted later would be missed and the outcome would depend on the flood order. Stripping shared segments after both rooms are found would need knowledge of other rooms that a single fill does not have.

The set of cells is untouched. Recording walls pushes nothing and accepts nothing, and up, down and the sideways coordinates are computed as before. The order in which ordinary cells contribute their segments also stays, because the recording still happens before any neighbour of the current cell is pushed.

Two edges deserve a thought. A fill that meets only wall tiles now ends with no walls at all, which is consistent, since it has no ordinary cell to border. A fill that takes the early return just above the recording may stop before an ordinary neighbour has had its turn, so a segment that only the wall tile had recorded would be absent from that partial result. MapRoomFinder holds this algorithm in its _naiveFloodFill field, and whether it relies on walls from a fill cut short still has to be checked.

A test should pin down the row of A, B and C, with the segment beyond B missing from the first room and present in the second. It should also cover the segment between B and D staying in the shared room's result, an ordinary cell keeping all of its existing segments, and the accepted cells being the same in each case. The header comment says that segments next to accepted cells are collected without exception, which stops being true, so it has to state the wall tile rule as well.

@@ -3,8 +3,10 @@
  * instead of recursion. Each popped element carries a cell, the direction back to the cell that
  * pushed it, and that cell's tile type. The base class's InsideRoom decides whether the cell joins
  * the room, and IsCrossingBoundary in TryPushElement stops pushes across floors, walls or terrain.
- * Accepted cells and the wall segments next to them go into the base class's working collections,
- * which Execute turns into results.
+ * Accepted cells go into the base class's working collections, and so do the wall segments next to
+ * them, unless the accepted cell is a wall tile. The fill does not spread sideways from a wall tile,
+ * so a segment that touches nothing else of the room may belong to the room behind it. Execute turns
+ * the collections into results.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,15 @@
                     return;
                 }
 
-                //Add Walls
-                IGridWallRead gridWalls = _map.Walls.GridEntityWall;
-                // Every existing wall segment around an accepted cell is recorded, whatever
-                // direction the cell was reached from.
-                MapTransforms.GetWallsAdjacentToFloorNoAlloc(currentCoordinate, ref roomWallsToCheckCache);
-                
-                foreach (DataWallSegmentPosition wallPosition in roomWallsToCheckCache)
-                {
-                    if (gridWalls.TryGetWallSegmentPosition(wallPosition, out DataWallSegment _))
-                    {
-                        _roomWallList.Add(wallPosition);
-                    }
-                }
-
                 GridFloorCoordinate up = currentCoordinate + GridFloorCoordinate.up;
                 GridFloorCoordinate down = currentCoordinate + GridFloorCoordinate.down;
                 //Flood order is important to make the _roomType preference work - Think about if the room is TouchesEdge but also Outside
                 if (tileType != TileType.Wall)
                 {
+                    // A wall tile is the limit of the room: the fill does not continue sideways
+                    // from it, and the segments around it are not recorded on its behalf.
+                    RecordAdjacentWalls(currentCoordinate, ref roomWallsToCheckCache);
+
                     GridFloorCoordinate left = currentCoordinate + GridFloorCoordinate.left;
                     GridFloorCoordinate right = currentCoordinate + GridFloorCoordinate.right;
                     GridFloorCoordinate forward = currentCoordinate + GridFloorCoordinate.forward;
@@ -100,6 +92,27 @@
             }
         }
         
+        /// <summary>
+        /// Records every existing wall segment around an accepted cell, whatever direction the cell
+        /// was reached from. Only meant for cells that are not wall tiles: a segment between a wall
+        /// tile and another cell of the room is recorded by that other cell, and any other segment
+        /// around a wall tile does not border the inside of the room.
+        /// </summary>
+        private void RecordAdjacentWalls(GridFloorCoordinate roomCoordinate,
+            ref DataWallSegmentPosition[] adjacentWallsCache)
+        {
+            IGridWallRead gridWalls = _map.Walls.GridEntityWall;
+            MapTransforms.GetWallsAdjacentToFloorNoAlloc(roomCoordinate, ref adjacentWallsCache);
+
+            foreach (DataWallSegmentPosition wallPosition in adjacentWallsCache)
+            {
+                if (gridWalls.TryGetWallSegmentPosition(wallPosition, out DataWallSegment _))
+                {
+                    _roomWallList.Add(wallPosition);
+                }
+            }
+        }
+
         private void  TryPushElement(Stack<FillStackElement> stack, EnumDirection currentDirection,
             GridFloorCoordinate currentCoordinate, EnumDirection nextDirection, TileType tileType)
         {
